Callers can ask for the value of any restriction in any category, but they only hear about changes for the few page restrictions that have their own property. Someone who relies on a restriction in another category has to poll. Let callers name a category to follow, whether it exists yet or arrives later, and be told which restriction changed, or that the category itself was added, replaced or removed. Page is followed from the start. Following must survive replacement of a category, which today silences the page properties too. Property notifications otherwise stay the same, and wholesale resets stay silent.

The reading side of this class is general and the notifying side is not. A lookup goes from a category to a restriction name and on through bool.TryParse, and callers already use GetRestriction with a category other than page: a test asks for "page:takeout" in "show" and expects false. The class summary also says the design should allow for restrictions nobody foresaw. Yet nothing tells a caller when such a value changes.

The cause is that the word "page" is built into every point where a subscription is made. The constructor looks up "page" and attaches one handler to its restrictions. The handler for the category dictionary compares each item's key with "page" before it attaches or detaches. The restrictions handler then turns a handful of known keys into property names, and its own comment says that other keys are ignored. A change in any other category never reaches this class, and an unknown key inside page is dropped.

There is a second weakness in the same place. The category handler acts on Add and Remove only, and its comment admits that Replace leaves the page handler as it was. If the page entry is replaced by a new category object, the handler stays on the old object and the new one has none. From then on the page properties raise nothing when their keys change. Any following I offer for other categories would inherit that hole, so I close it here for all of them.

I want two things in the public surface: a way to name a category to follow, WatchCategory, and an event, RestrictionChanged, that carries the category name and the restriction name. PropertyChanged is a poor vehicle for this. It carries one string, and existing listeners such as the trio settings read it as a property of this object. Feeding it keys like "page:takeout" would mix two vocabularies and could trigger work in listeners that never asked for it.

The obvious alternative is to follow every category without being asked. That means walking the categories that already exist at construction, whereas the present code only ever looks a category up by name. Following by name keeps to that style, and it also means nobody is notified about categories nobody cares about. The constructor then calls WatchCategory for "page", so the page category takes the same path as any other and the special lookup in the constructor goes away.

The restrictions handler has to know which category it is serving, and the sender is only the restrictions collection. I therefore create one delegate per followed name that closes over that name, and I keep it in a dictionary. Keeping it matters for detaching: a fresh lambda would not equal the one attached earlier, so the unsubscription would silently do nothing. The same dictionary answers whether a category is followed at all, and it makes a second call for the same name return early instead of attaching twice.

Inside WatchCategory the delegate goes into the dictionary before the current entry is looked up. A category that is already there gets its handler at once, and one that is missing gets it when the category handler sees it arrive. This mirrors the reasoning already written in the constructor, where the subscription to the categories precedes the check for an existing entry, and I leave that order alone.

When a whole category comes, goes or is replaced, many values can change together, and the event has no single key to give. I raise it once with a null RestrictionName, documented on the event arguments as meaning the whole category. On Replace the new object is attached and reported first, and then the old one is detached without a second report. If the same object is put back under the same key, one subscription is added and one is taken off, so exactly one remains.

The keys that have properties need a guard. Once several categories share the restrictions handler, a key such as "page:takeout" inside "show" must not announce TakeOut, because that property belongs to the page category. So the loop reports every key by category and name, and only goes on to the existing switch when the category is "page".

Take a concrete case. The "show" category exists, and its "page:takeout" entry is replaced, "False" giving way to "True". Today no handler is attached to "show", so nothing is raised at all. After the change, a caller who has followed "show" gets one RestrictionChanged with "show" and "page:takeout", and TakeOut is not announced. As long as no caller has followed it, callers still hear nothing.

Now take the page entry being replaced by a new object, after which "page:takeout" in that new object goes from "False" to "True". Today neither step raises anything, because the handler sits on the discarded object. With the new code the replacement raises RestrictionChanged with "page" and a null name, and the later change raises it with "page" and "page:takeout", followed by the TakeOut property notification. The replacement itself still raises no property notification; I keep those tied to individual keys, as they are when the page category is added or removed.

Some things stay silent on purpose. A Reset or Move of the restrictions still leads to the early return, and a Reset of the categories still touches no subscription, because its arguments do not say which entries were there. Supporting that would mean tracking the attached objects separately, which is more than this needs. The comment on the category handler says so plainly, so nobody assumes otherwise.

For code that exists today the visible differences are small. The event is new, so nobody is subscribed to it, and the flags read their values as before. The one change for current listeners of PropertyChanged is that page notifications continue after a replacement. The replaced items must arrive as key-value pairs on both the old and the new side. The class already relies on that form for added and removed categories, so it probably holds for Replace, but the dictionary type is worth checking.

Tests should pin down a category followed before it exists and one followed when it is already present, each followed by a key change that raises exactly one event with the right names. Following the same name twice should still give one event. Replacing a category should give one event with a null name, after which changes to the old object raise nothing and changes to the new one do. The last case is the guard: "page:takeout" changing in a followed "show" must not raise TakeOut, while the same key in page must raise both.

@@ -1,9 +1,10 @@
 /*
  * Reads user restriction flags from a restrictions model obtained from the connection at a given
  * path and exposes them as booleans. A lookup goes from category to restriction name and then
- * through bool.TryParse, and any miss along the way yields false. The page category may only
- * appear after construction, so the class watches the category dictionary and attaches or detaches
- * a handler on the page category's restrictions. That handler turns changed keys into
+ * through bool.TryParse, and any miss along the way yields false. A category may only appear
+ * after construction, so the class watches the category dictionary and attaches or detaches a
+ * handler on the restrictions of each followed category. The page category is always followed and
+ * callers can name others. That handler reports changed keys, for the page category also as
  * notifications for the matching properties, and the model's IsComplete changes are passed through
  * too.
  */
@@ -18,6 +19,23 @@
 namespace Selroto.Mse.Config
 {
     /// <summary>
+    /// Names a restriction that may have changed. RestrictionName is null when the whole category
+    /// was added, replaced or removed.
+    /// </summary>
+    public class RestrictionChangedEventArgs : EventArgs
+    {
+        public RestrictionChangedEventArgs(string categoryName, string restrictionName)
+        {
+            CategoryName = categoryName;
+            RestrictionName = restrictionName;
+        }
+
+        public string CategoryName { get; private set; }
+
+        public string RestrictionName { get; private set; }
+    }
+
+    /// <summary>
     /// This object loads and maintains the state of user restricrions.
     /// For now the available restrictions are quite known and are defined in XML.
     /// But the way this object is designed will allow for inclusion of different
@@ -31,6 +49,18 @@
         /// </summary>
         private readonly UserRestrictionsModel model;
 
+        /// <summary>
+        /// One handler per followed category name, kept so that the same delegate can be detached.
+        /// </summary>
+        private readonly Dictionary<string, NotifyCollectionChangedEventHandler> categoryHandlers =
+            new Dictionary<string, NotifyCollectionChangedEventHandler>();
+
+        /// <summary>
+        /// Raised when a restriction in a followed category is added, replaced or removed, or when
+        /// the category itself is. Page is always followed; WatchCategory follows others.
+        /// </summary>
+        public event EventHandler<RestrictionChangedEventArgs> RestrictionChanged;
+
         public UserRestrictions(MseConnection mseConnection, string restrictionsPath)
         {
             model = mseConnection.GetOrCreateObject<UserRestrictionsModel>(restrictionsPath);
@@ -42,11 +72,7 @@
             model.PropertyChanged += OnModelPropertyChanged;
 
             //Need to register for when we join collections
-            UserRestrictionsModel.Category categoryRestrictions;
-            if (model.Categories.TryGetValue("page", out categoryRestrictions))
-            {
-                categoryRestrictions.Restrictions.CollectionChanged += OnPageRestrictionsCollectionChanged;
-            }
+            WatchCategory("page");
         }
 
 
@@ -84,6 +110,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Follows a category by name, whether it exists already or is added later, so that changes
+        /// to it raise RestrictionChanged. Following the same category again does nothing.
+        /// </summary>
+        public void WatchCategory(string categoryName)
+        {
+            if (categoryHandlers.ContainsKey(categoryName)) return;
+
+            NotifyCollectionChangedEventHandler handler =
+                (sender, e) => OnRestrictionsCollectionChanged(categoryName, e);
+            categoryHandlers.Add(categoryName, handler);
+
+            UserRestrictionsModel.Category categoryRestrictions;
+            if (model.Categories.TryGetValue(categoryName, out categoryRestrictions))
+            {
+                categoryRestrictions.Restrictions.CollectionChanged += handler;
+            }
+        }
+
         private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only IsComplete is forwarded; other property changes on the model, such as a
@@ -95,37 +140,59 @@
         }
 
         /// <summary>
-        /// Only Add and Remove change the subscriptions. Replace and Reset actions leave the page
-        /// handler as it was. The foreach casts each item to a key-value pair of name and category,
+        /// Add, Remove and Replace move the handlers of followed categories and report the category
+        /// as a whole. A Reset does not say which items it affects, so it leaves the handlers as
+        /// they were. The foreach casts each item to a key-value pair of name and category,
         /// so the dictionary must report its items in that form.
         /// </summary>
         private void OnCategoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (KeyValuePair<string, UserRestrictionsModel.Category> newItem in e.NewItems)
                 {
-                    if (newItem.Key == "page")
+                    NotifyCollectionChangedEventHandler handler;
+                    if (categoryHandlers.TryGetValue(newItem.Key, out handler))
                     {
-                        newItem.Value.Restrictions.CollectionChanged += OnPageRestrictionsCollectionChanged;
+                        newItem.Value.Restrictions.CollectionChanged += handler;
+                        FireRestrictionChanged(newItem.Key, null);
                     }
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
+
+            if (e.Action == NotifyCollectionChangedAction.Remove ||
+                e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (KeyValuePair<string, UserRestrictionsModel.Category> oldItem in e.OldItems)
                 {
-                    if (oldItem.Key == "page")
+                    NotifyCollectionChangedEventHandler handler;
+                    if (categoryHandlers.TryGetValue(oldItem.Key, out handler))
                     {
-                        // Detaching when the page category is removed keeps the handler from
+                        // Detaching when a category is removed or replaced keeps the handler from
                         // firing for a category that is no longer in the dictionary.
-                        oldItem.Value.Restrictions.CollectionChanged -= OnPageRestrictionsCollectionChanged;
+                        oldItem.Value.Restrictions.CollectionChanged -= handler;
+
+                        // A replaced category has already been reported above.
+                        if (e.Action == NotifyCollectionChangedAction.Remove)
+                        {
+                            FireRestrictionChanged(oldItem.Key, null);
+                        }
                     }
                 }
             }
         }
 
-        private void OnPageRestrictionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void FireRestrictionChanged(string categoryName, string restrictionName)
+        {
+            var handler = RestrictionChanged;
+            if (handler != null)
+            {
+                handler(this, new RestrictionChangedEventArgs(categoryName, restrictionName));
+            }
+        }
+
+        private void OnRestrictionsCollectionChanged(string categoryName, NotifyCollectionChangedEventArgs e)
         {
             // Add and Replace report the new items and Remove reports the old ones. Any other
             // action, such as Move or Reset, gives null and nothing is raised.
@@ -138,10 +205,15 @@
 
             if (items == null) return;
 
-            // Keys other than the four below are ignored. For example, replacing page:takeout
+            // Every key is reported by name, but only the four page keys below also have a
+            // property. For example, replacing page:takeout in the page category
             // "False" with "True" raises TakeOut, and TrioSettings then reports IsComplete.
             foreach (KeyValuePair<string, string> item in items)
             {
+                FireRestrictionChanged(categoryName, item.Key);
+
+                if (categoryName != "page") continue;
+
                 // These keys must match the ones the getters above pass to GetRestriction; a new
                 // flag needs both a getter and a case here.
                 switch (item.Key)
